Previews pulled out of a .cdr file are less dependable than the ones made by capturing a selection. Only the biggest thumbnail in the file is considered, so if that one is damaged or over the 16 MiB limit we get no preview, even when a smaller, sound thumbnail sits beside it. A thumbnail that does work is stored at whatever pixel size it has. Please use the best thumbnail that can be read, and keep extracted previews within the same longest side as captured ones. Smaller images should keep their size, and a file without any usable thumbnail should still give an empty result.

ExtractPreview opens the file as a zip archive, filters the entries down to those whose path contains "thumbnail" and ends in .png or .bmp, sorts them by uncompressed length and takes the first. Everything after that hangs on this one entry. If its length is above 16 * 1024 * 1024 the method returns "", and if opening or decoding it raises InvalidDataException or ArgumentException, the catch at the bottom also returns "". The remaining matches have been found and sorted by then, but nobody looks at them.

The cause is that two different failures share one exit. An archive that cannot be read at all really leaves nothing to try, while a single bad entry only says something about that entry. Because the try block wraps both the archive and the image, the code cannot tell them apart. The size check makes the same mistake in another form: it runs after the choice, so an oversized entry wins the sort and then vetoes the whole file.

Take an archive with a 300 KB thumbnail entry full of bytes that are no image, and a sound 40 KB .bmp thumbnail next to it. Today the 300 KB entry sorts first, Image.FromStream raises ArgumentException, and the result is "". With the new lines the first entry fails on its own, the loop moves to the 40 KB one, and the caller gets the path of a PNG. A 20 MiB entry beside a 1 MiB one behaves alike: "" today, and a preview from the 1 MiB entry afterwards, because the big one never becomes a candidate.

The second half of the problem is size in pixels. Capture scales the longer side of the selection to 640, so a 200 x 50 mm selection gives a 640 x 160 preview. ExtractPreview saves the decoded image as it is. A 2000 x 2000 bitmap at 24 bits takes about 12 million bytes, which is under the limit, so it ends up as a 2000 x 2000 PNG. The library window calls both methods with the same Staging folder, so the two kinds of preview probably land side by side in one list, and there is no reason for one kind to be several times larger.

I want the limit to exist once. The arithmetic in Capture already does what I need, including the 0.01 floor and the minimum of one pixel per side, so I move it into FitPreview and let both paths call it. For Capture the numbers stay identical: 640 divided by the longer side, multiplied out and truncated to int. I hand the two sides back through out parameters so that previewWidth and previewHeight remain the locals Capture already has, and the export call needs no change.

FitPreview by itself enlarges small input, which is right for a selection measured in millimetres but wrong for a bitmap. Blowing a 128 x 128 thumbnail up to 640 x 640 adds bytes and blur and no detail. So the extraction path asks for new dimensions only when the longer side exceeds PreviewSide, and otherwise saves the image exactly as it does today. A 1280 x 960 thumbnail gets a scale of 0.5 and becomes 640 x 480; one that is already 640 wide is left alone.

For the fallback I consider simply wrapping the existing body in a loop with its own try, but the nesting of archive, entry, image and now a scaled bitmap gets hard to follow. A separate TryWritePreview that deals with one entry and answers true or false keeps ExtractPreview down to choosing the order. The entry filter becomes IsThumbnail for the same reason, with the conditions unchanged. The order stays largest first, so whenever the biggest entry is usable today, the same entry is still the one that is used.

The outer catches have to stay. ZipFile.OpenRead raises InvalidDataException for a file that is no zip archive, and ArgumentException for an empty path, and both give "" today. Those never reach the helper, so dropping the outer handlers would turn a quiet empty result into an exception for the window, which awaits this call inside Task.Run. The helper catches the same two types, now with the narrower meaning that this entry is no good.

I deliberately do not widen the set of caught exceptions. Saving a PNG can raise ExternalException, and that may come from a folder that cannot be written just as well as from odd image data. Treating it as a bad entry would walk through every thumbnail and then report that the file has none, hiding the true cause. The summary says that other exceptions propagate, and that stays true.

Reusing one destination path across attempts is safe enough. An entry that cannot be opened or decoded fails before anything is saved, and if a save did get partway before failing, the next successful save would write over the same path. The boundary of the limit also needs care: the present test rejects lengths greater than 16 MiB, so the filter has to accept lengths less than or equal to it, and an entry of exactly 16777216 bytes remains eligible.

The downscaling needs a Graphics over a new bitmap, with bicubic interpolation and the high quality pixel offset so that thin outlines survive reasonably well. Those enums live in System.Drawing.Drawing2D, which becomes one more using line; nothing outside the drawing library already in use is required. I choose a 32-bit ARGB bitmap so that a transparent PNG thumbnail does not gain a black background. The drawing surface is disposed before the bitmap is saved, so all pending drawing is finished by then. The summary and the header comment also need to describe the fallback and the shared pixel limit.

Tests for this need no CorelDRAW session, since the method is static and a small zip can be built in a temporary folder. They should pin down that a broken larger thumbnail gives way to a sound smaller one, that an archive with only broken thumbnails still returns "", that a 1280 x 960 image comes out as 640 x 480, and that a 128 x 128 image keeps its size. A file that is no archive should go on returning "". For Capture, the existing interop test already runs through the shared arithmetic, and I expect no difference there.

@@ -4,10 +4,12 @@
  * as a zip archive. Capture and Insert both work through the VGCore interop object passed to the
  * constructor. Each of them runs inside DocumentOperation.Enter() and switches the document to
  * millimetres, then restores the original unit afterwards. ExtractPreview is static and uses no
- * CorelDRAW session.
+ * CorelDRAW session. Whichever of Capture and ExtractPreview writes a preview, neither side of it
+ * is longer than PreviewSide pixels.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
@@ -20,6 +22,11 @@
    /// Capture and Insert then throw InvalidOperationException before touching a document.
    /// </summary>
    public sealed class MaterialLibraryCorel {
+      // Longest side, in pixels, of any preview written by this class.
+      const double PreviewSide = 640.0;
+      // Thumbnail entries with a larger uncompressed length are passed over.
+      const long MaxThumbnailBytes = 16 * 1024 * 1024;
+
       readonly Corel.Interop.VGCore.Application app;
       public MaterialLibraryCorel(object application) { app = application as Corel.Interop.VGCore.Application; }
 
@@ -39,12 +46,8 @@
                result.width = shapes.SizeWidth; result.height = shapes.SizeHeight;
                var options = app.CreateStructSaveAsOptions(); options.Range = Corel.Interop.VGCore.cdrExportRange.cdrSelection; options.EmbedICCProfile = true;
                doc.SaveAsCopy(result.file, options);
-               // The longer side is scaled to 640 px: a 200 x 50 mm selection gives scale 3.2 and
-               // a 640 x 160 px preview. The 0.01 floor avoids dividing by zero for a zero-size
-               // selection, and Max(1, ...) keeps each side at least one pixel.
-               double scale = 640.0 / Math.Max(Math.Max(result.width, result.height), 0.01);
-               int previewWidth = Math.Max(1, (int)(result.width * scale));
-               int previewHeight = Math.Max(1, (int)(result.height * scale));
+               int previewWidth, previewHeight;
+               FitPreview(result.width, result.height, out previewWidth, out previewHeight);
                doc.ExportBitmap(result.preview,
                   Corel.Interop.VGCore.cdrFilter.cdrPNG,
                   Corel.Interop.VGCore.cdrExportRange.cdrSelection,
@@ -88,8 +91,10 @@
       }
 
       /// <summary>
-      /// Returns the path of the written PNG, or "" when there is no thumbnail entry, the entry
-      /// exceeds 16 MiB, or the archive or image raises InvalidDataException or ArgumentException.
+      /// Returns the path of the written PNG, or "" when no thumbnail entry is usable or opening
+      /// the archive raises InvalidDataException or ArgumentException. Entries above 16 MiB are
+      /// passed over, and an entry that raises one of those two exceptions gives way to the next
+      /// largest. Images longer than PreviewSide are scaled down; smaller ones keep their size.
       /// Other exceptions propagate.
       /// </summary>
       public static string ExtractPreview(string file, string folder) {
@@ -97,18 +102,54 @@
          string destination = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".png");
          try {
             using(var archive = ZipFile.OpenRead(file)) {
-               // Matches entries whose path contains "thumbnail" and ends in .png or .bmp,
-               // ignoring case, and picks the one with the largest uncompressed length.
-               var entry = archive.Entries.Where(e => e.FullName.IndexOf("thumbnail", StringComparison.OrdinalIgnoreCase) >= 0
-                 && (e.FullName.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || e.FullName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase)))
-                 .OrderByDescending(e => e.Length).FirstOrDefault();
-               if(entry == null || entry.Length > 16 * 1024 * 1024) return "";
-               using(var input = entry.Open())
-               using(var image = Image.FromStream(input))
+               // Largest uncompressed length first; the first entry that decodes is used.
+               var candidates = archive.Entries.Where(e => IsThumbnail(e) && e.Length <= MaxThumbnailBytes)
+                 .OrderByDescending(e => e.Length);
+               foreach(var entry in candidates)
+                  if(TryWritePreview(entry, destination)) return destination;
+            }
+            return "";
+         } catch(InvalidDataException) { return ""; } catch(ArgumentException) { return ""; }
+      }
+
+      // Matches entries whose path contains "thumbnail" and ends in .png or .bmp, ignoring case.
+      static bool IsThumbnail(ZipArchiveEntry entry) {
+         return entry.FullName.IndexOf("thumbnail", StringComparison.OrdinalIgnoreCase) >= 0
+           && (entry.FullName.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || entry.FullName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase));
+      }
+
+      // Returns false when this entry cannot be unpacked or decoded, so the caller can try another.
+      static bool TryWritePreview(ZipArchiveEntry entry, string destination) {
+         try {
+            using(var input = entry.Open())
+            using(var image = Image.FromStream(input)) {
+               // Small thumbnails are saved as they are; enlarging them would add no detail.
+               if(Math.Max(image.Width, image.Height) <= PreviewSide) {
                   image.Save(destination, ImageFormat.Png);
+                  return true;
+               }
+               int width, height;
+               FitPreview(image.Width, image.Height, out width, out height);
+               using(var scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb)) {
+                  using(var canvas = Graphics.FromImage(scaled)) {
+                     canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                     canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                     canvas.DrawImage(image, 0, 0, width, height);
+                  }
+                  scaled.Save(destination, ImageFormat.Png);
+               }
+               return true;
             }
-            return destination;
-         } catch(InvalidDataException) { return ""; } catch(ArgumentException) { return ""; }
+         } catch(InvalidDataException) { return false; } catch(ArgumentException) { return false; }
+      }
+
+      // The longer side is scaled to PreviewSide: a 200 x 50 mm selection gives scale 3.2 and a
+      // 640 x 160 px preview. The 0.01 floor avoids dividing by zero for a zero-size selection,
+      // and Max(1, ...) keeps each side at least one pixel.
+      static void FitPreview(double width, double height, out int previewWidth, out int previewHeight) {
+         double scale = PreviewSide / Math.Max(Math.Max(width, height), 0.01);
+         previewWidth = Math.Max(1, (int)(width * scale));
+         previewHeight = Math.Max(1, (int)(height * scale));
       }
 
       /// <summary>
